Reaching the safe area in the first level loads level 2, but the host has nothing to build there. The loader only prints "Level 2 loaded." and the player ends up in an empty scene. The header comment promises "2 the next one", yet that level cannot be played, and nothing after the level transition can be exercised.

Build a playable second level with the same player, HUD and game controller as the first. Give it its own objectives, enemies and pickups. The first level must come out exactly as it does today. The main menu, level 0, still only announces itself.

Today the loader registered in `Start` handles one case. When `n == Index` it calls `Build()`. Any other index falls through to `Console.WriteLine("Level " + n + " loaded.")`. `Application.levelCount` is set to 3, and the summary on `Index` says level 2 is the next one. The safe-area trigger in `Build` is set to `TriggerType.NextLevel`, so finishing the objectives leads straight into a level that prints one line and holds no objects. The player has nothing to walk in, nothing to shoot, and no HUD text of its own for the host to print.

The reason nobody can add that level cheaply is the shape of `Build`. It is one long method. The player, its camera, the five weapons and the inventory sit in the same body as the HUD, the game controller, the dynamite and smoke-grenade use events, and the level's own content. A second level needs all the shared parts unchanged, and copying eighty lines of canvas and weapon setup would mean two places to keep in step. So I first pull the shared parts out into helpers, then write the second level from them.

I want the split to follow the comments that already divide `Build`. "The player, its camera, weapons and inventory" becomes a `Player(x, z, openedWeapons)` helper. The only values that vary are where the player stands and how many weapons it starts with. The HUD becomes `Hud()`. Its locals (`canvas`, `dialogues`, `hint` and the rest) are not used by anything after that section, so it needs no parameters or return value.

The controller section is the awkward one. It creates the controller, then the SAM Site, then the dynamite whose `ObjectToDestroy` is the SAM Site. I split it in two. `Controller()` builds the controller and returns the `game_eventlist`. `Items(events, target)` builds the dynamite and smoke prefabs, points the charge at `target` and adds both to `EventsObjects`. `Build` then creates the SAM Site between the two calls.

I also considered passing the target into a single controller helper. That would force the SAM Site to be created before the "Game Controller" object, and I do not want the first level's creation order to shift at all. Lookups by name would survive a reorder, but anything that walks objects or `Texts` in order might not.

With the helpers in place, `Build` keeps the same sequence: `Texts.Clear()`, then the player at (0, 1, 0) with `GetRange(0, 2)` opened, then the HUD, controller, SAM Site at (4, 1, -4) and items. After that its objectives, pickups and enemies follow, untouched. The ghost spawner at the end of its enemies is the one piece of level content I also want in the second level. I move it into a `Spawner(x, z)` helper that creates the ghost prefab first and the spawner second, as before. The first level calls `Spawner(20, 20)`, which gives the same spawner at (20, 1, 20) with the same ghost.

In the second level the pilot's plan continues. The player starts at the origin with three weapons opened: `GetRange(0, 3)` over the order Rifle, Shotgun, Uzi, Machinegun, Knife. A bridge at (0, 1, 12) is the dynamite's target, through the same `Items` helper. A briefing trigger at the start adds "Destroy the bridge" and "Kill the officer" and shows a pilot line with the pilot avatar.

Destroying the bridge fires a `WorksOnDestroy` trigger. It completes "Destroy the bridge" and adds "Reach the helicopter", mirroring how the SAM Site adds the marker objective in the first level. The officer drops a healthkit and carries a `WorksOnDestroy` trigger that completes his objective. Two guards and a watchtower guard hold the checkpoint. The watchtower guard gets `PathPartial` like the roof zombie, so he probably stays put. A passive deserter with `WantAttackPlayer = false` stands nearby. Three non-shooting zombies wait beyond the bridge, and a ghost spawner sits at (0, 1, 30). There are also a free zone, a checkpoint trigger with a soldier's line, dynamite, a smoke grenade, healthkits and two weapon pickups.

The final trigger at the helicopter does not use `TriggerType.NextLevel`. With `levelCount` at 3, index 2 is the last level, and asking for a next one would point past the end. The helicopter trigger only completes "Reach the helicopter" and shows the pilot's last line. A rotor spins on it through `object_rotor`, as the fan does in the first level.

The loader gains one branch: `else if (n == NextIndex) BuildNext();`. Here `NextIndex` is a new public constant equal to 2, next to `Index`. Tests can then name the level instead of writing 2. Level 0 still goes through the `Console.WriteLine` branch and prints "Level 0 loaded." as before. The only visible difference for the host is that loading level 2 no longer prints "Level 2 loaded." and builds a scene instead. That difference is the point of the change.

Here are two examples. Under the present lines, `Level.Start()` followed by walking into the safe area with the objectives done calls `LoadLevel(2)`. The output is "Level 2 loaded.", and `Level.Texts` keeps the first level's labels from before. Under the new lines, the same walk calls `BuildNext()`. It clears `Texts` and refills it with the same HUD labels in the same order, so the host prints a live HUD. `GameObject.Find("Player")` finds the new player at (0, 1, 0), so `Level.Move` and `Level.Look` keep working. A plain `Level.Start()` builds the same first level as before: the player's opened weapons are still Rifle and Shotgun, and the SAM Site is still the dynamite's target.

There are edge cases. Each level builds a fresh player, as loading a scene in the engine probably does. Progress does not carry over: the second level's player gets its three opened weapons from its own call, not from what the player picked up before. Whether `LoadLevel` clears the previous level's objects before the loader runs still has to be checked. If it does not, two objects named "Player" would exist and `Move` would find whichever comes first. Prefabs such as "Ghost", "Dynamite" and the dropped "Healthkit" are requested again through `Engine.Prefab` for the new level. That should be fine if the engine treats them as templates.

One more point needs a check. The helicopter trigger can be touched before its objective is added, because nothing stops the player from walking there first. I expect `object_trigger` to ignore completing an unknown objective, but that is worth confirming.

Tests should pin down several things. The first level must be unchanged: same `Texts` count, SAM Site at (4, 1, -4), the spawner's single ghost, and two opened weapons. Completing the first level's objectives and entering the safe area must leave `Application.loadedLevel` at 2 with a player and HUD present. In the second level, detonating dynamite must destroy the bridge and add "Reach the helicopter". Killing the officer must complete his objective and drop a healthkit. The player must start with three opened weapons.

The first comment line talks about "the game level's objects … as its scene would hold them". Once the file builds two levels that is false, so I reword it to the plural. The spot where the summary on `Build` sat now holds the spawner helper's summary. I give `Build` its own summary, "This level", and write one for each helper so the file still reads as a description of the scenes.

@@ -1,4 +1,4 @@
-// The host's part: builds the game level's objects in code, as its scene would hold them.
+// The host's part: builds the game levels' objects in code, as their scenes would hold them.
 // Art and sounds are blank placeholders.
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 {
 	/// <summary>Level 0 is the main menu, 1 this level, 2 the next one.</summary>
 	public const int Index = 1;
+	/// <summary>The next level, the one the safe area of this level leads to.</summary>
+	public const int NextIndex = 2;
 	/// <summary>The HUD texts, for the host to print.</summary>
 	public static readonly List<Text> Texts = new List<Text>();
 
@@ -24,6 +26,7 @@
 		Application.Loader = n =>
 		{
 			if (n == Index) Build();
+			else if (n == NextIndex) BuildNext();
 			else Console.WriteLine("Level " + n + " loaded.");
 		};
 		Application.LoadLevel(Index);
@@ -170,13 +173,21 @@
 		return g;
 	}
 
-	/// <summary>The level: the player and HUD, a SAM Site to blow up, enemies, pickups, triggers.</summary>
-	public static void Build()
-	{
-		Texts.Clear();
-
-		// The player, its camera, weapons and inventory
-		var player = Obj("Player", null, 0, 1, 0, "Player");
+	/// <summary>A spawner of ghosts.</summary>
+	static void Spawner(float x, float z)
+	{
+		var ghost = Enemy("Ghost", 0, 0, 0, new GameObject[0], true);
+		ghost.GetComponent<object_enemy>().Ghost = true;
+		ghost.GetComponent<object_enemy>().IsShooting = false;
+		var spawner = Obj("Spawner", null, x, 1, z);
+		spawner.AddComponent<Renderer>();
+		spawner.AddComponent<game_spawner>().Enemies = new[] { ghost };
+	}
+
+	/// <summary>The player at a spot, with its camera, weapons and inventory; the first weapons are opened.</summary>
+	static void Player(float x, float z, int openedWeapons)
+	{
+		var player = Obj("Player", null, x, 1, z, "Player");
 		Body(player, 1);
 		Sound(player, "die", 2);
 		var camera = Obj("Camera", player, 0, 0.6f, 0, "MainCamera");
@@ -188,7 +199,7 @@
 		foreach (var (name, damage, clip, automatic) in new[] { ("Rifle", 15, 30, true), ("Shotgun", 40, 8, false), ("Uzi", 10, 40, true), ("Machinegun", 20, 100, true), ("Knife", 50, 1, false) })
 			pc.AllWeapons.Add(Weapon(name, camera, hits, damage, clip, automatic));
 		pc.AllWeapons[0].SetActive(true);
-		pc.OpenedWeapons.AddRange(pc.AllWeapons.GetRange(0, 2));
+		pc.OpenedWeapons.AddRange(pc.AllWeapons.GetRange(0, openedWeapons));
 
 		var inventory = player.AddComponent<game_inventory>();
 		inventory.Icon = Obj("Icon", prefab: true);
@@ -197,8 +208,11 @@
 		inventory.Icon.AddComponent<Button>();
 		inventory.Icon.AddComponent<gui_inv_icon>();
 		inventory.AllObjects = new[] { Item("Dynamite", "Динамит"), Item("Healthkit", "Аптечка"), Item("Smoke Grenade", "Дымовая шашка") };
-
-		// The HUD
+	}
+
+	/// <summary>The HUD: objectives, inventory, dialogues, health and ammo, skills and hints.</summary>
+	static void Hud()
+	{
 		var canvas = Ui("Canvas", null);
 		var objectives = Ui("ObjectivesBase", canvas, -300);
 		Label("ObjectivesList", objectives);
@@ -236,24 +250,43 @@
 		var hint = Label("Hint", canvas).gameObject.AddComponent<gui_translator>();
 		hint.Eng = "Tab: objectives, V: inventory";
 		hint.Rus = "Tab: задания, V: инвентарь";
-
-		// The game controller and the items' use events
+	}
+
+	/// <summary>The game controller, with the dialogues it shows when objectives change.</summary>
+	static game_eventlist Controller()
+	{
 		var controller = Obj("Game Controller");
 		var gc = controller.AddComponent<game_controller>();
 		gc.CompleteObjectiveDialogue = Line("Objective complete", "Задание выполнено");
 		gc.AddObjectiveDialogue = Line("New objective", "Новое задание");
 		var events = controller.AddComponent<game_eventlist>();
 		events.IconDialogueNote.Duration = 3;
-		var sam = Obj("SAM Site", null, 4, 1, -4);
-		Body(sam, 1);
+		return events;
+	}
+
+	/// <summary>The items' use events: the dynamite, which blows up a target, and the smoke grenade.</summary>
+	static void Items(game_eventlist events, GameObject target)
+	{
 		var dynamite = Obj("Dynamite", prefab: true);
 		var charge = dynamite.AddComponent<game_dynamite>();
-		charge.ObjectToDestroy = sam;
+		charge.ObjectToDestroy = target;
 		charge.Explosion = Effect("Explosion");
 		charge.Explosion.AddComponent<object_explosion>();
 		var smoke = Obj("Smoke Grenade", prefab: true);
 		smoke.AddComponent<ParticleSystem>().Play();
 		events.EventsObjects.AddRange(new[] { dynamite, smoke });
+	}
+
+	/// <summary>This level: the player and HUD, a SAM Site to blow up, enemies, pickups, triggers.</summary>
+	public static void Build()
+	{
+		Texts.Clear();
+		Player(0, 0, 2);
+		Hud();
+		var events = Controller();
+		var sam = Obj("SAM Site", null, 4, 1, -4);
+		Body(sam, 1);
+		Items(events, sam);
 
 		// Objectives: blow up the SAM Site and kill the zombie, mark the landing zone, get back to the safe area
 		var marker = Task("Set marker for helicopter", "Установить маркер для вертолёта", "Place a smoke grenade in the landing zone", "Поставьте дымовую шашку в зоне посадки");
@@ -305,13 +338,70 @@
 		var roof = Enemy("Roof zombie", -10, 6, 15, new GameObject[0]);
 		roof.GetComponent<object_enemy>().IsShooting = false;
 		roof.GetComponent<NavMeshAgent>().pathStatus = NavMeshPathStatus.PathPartial;
-		var ghost = Enemy("Ghost", 0, 0, 0, new GameObject[0], true);
-		ghost.GetComponent<object_enemy>().Ghost = true;
-		ghost.GetComponent<object_enemy>().IsShooting = false;
-		var spawner = Obj("Spawner", null, 20, 1, 20);
-		spawner.AddComponent<Renderer>();
-		spawner.AddComponent<game_spawner>().Enemies = new[] { ghost };
+		Spawner(20, 20);
 
 		Obj("Fan", null, 0, 5, 0).AddComponent<object_rotor>().Rotation = new Vector3(0, 5, 0);
 	}
+
+	/// <summary>The next level: a bridge to blow up, an officer to kill, the helicopter to reach.</summary>
+	public static void BuildNext()
+	{
+		Texts.Clear();
+		Player(0, 0, 3);
+		Hud();
+		var events = Controller();
+		var bridge = Obj("Bridge", null, 0, 1, 12);
+		Body(bridge, 2);
+		Items(events, bridge);
+
+		// Objectives: blow up the bridge and kill the officer, then reach the helicopter on the hill
+		var evacuation = Task("Reach the helicopter", "Добраться до вертолёта", "It waits on the hill to the east", "Он ждёт на холме к востоку");
+		var briefing = Obj("Briefing", null, 0, 1, 0).AddComponent<object_trigger>();
+		Body(briefing.gameObject, 1, true);
+		briefing.ObjectivesToAdd = new[]
+		{
+			Task("Destroy the bridge", "Взорвать мост", "Blow it up with dynamite before the horde crosses", "Взорвите его динамитом, пока орда не перешла"),
+			Task("Kill the officer", "Убить офицера", "He holds the checkpoint by the river", "Он удерживает блокпост у реки"),
+		};
+		var pilot = new Sprite { name = "Pilot" };
+		briefing.DialoguesToShow = new[] { Line("Pilot", "Пилот", "Blow the bridge, then meet me on the hill.", "Взорви мост и жди меня на холме.") };
+		briefing.DialoguesToShow[0].Avatar = pilot;
+		var bridgeDestroyed = bridge.AddComponent<object_trigger>();
+		bridgeDestroyed.WorksOnDestroy = true;
+		bridgeDestroyed.ObjectivesToComplete = new[] { "Destroy the bridge" };
+		bridgeDestroyed.ObjectivesToAdd = new[] { evacuation };
+		var checkpoint = Obj("Checkpoint", null, 6, 1, 16).AddComponent<object_trigger>();
+		Body(checkpoint.gameObject, 3, true);
+		checkpoint.DialoguesToShow = new[] { Line("Soldier", "Солдат", "Who goes there?", "Кто идёт?") };
+		var helicopter = Obj("Helicopter", null, 20, 3, 0).AddComponent<object_trigger>();
+		Body(helicopter.gameObject, 2, true);
+		helicopter.ObjectivesToComplete = new[] { "Reach the helicopter" };
+		helicopter.DialoguesToShow = new[] { Line("Pilot", "Пилот", "Get in, we're leaving!", "Залезай, улетаем!") };
+		helicopter.DialoguesToShow[0].Avatar = pilot;
+		Obj("Rotor", helicopter.gameObject, 0, 2, 0).AddComponent<object_rotor>().Rotation = new Vector3(0, 20, 0);
+		Body(Obj("FreeZone", null, 0, 1, -6), 4, true).gameObject.AddComponent<object_freezone>();
+
+		// Pickups
+		Takable("Dynamite", "Динамит", 1.5f, 0);
+		Takable("Healthkit", "Аптечка", -1.5f, 0);
+		Takable("Smoke Grenade", "Дымовая шашка", 0, -1.5f);
+		Takable("Healthkit", "Аптечка", 14, 4);
+		WeaponPickup("Rifle", -3, 6);
+		WeaponPickup("health", 10, 10);
+
+		// Enemies: the officer and his guards at the checkpoint, a deserter, zombies beyond the bridge, a spawner of ghosts
+		var officer = Enemy("Officer", 6, 1, 18, new[] { Takable("Healthkit", "Аптечка", 0, 0, true) });
+		var officerKilled = officer.AddComponent<object_trigger>();
+		officerKilled.WorksOnDestroy = true;
+		officerKilled.ObjectivesToComplete = new[] { "Kill the officer" };
+		officerKilled.DialoguesToShow = new[] { Line("Pilot", "Пилот", "The checkpoint is clear.", "Блокпост зачищен.") };
+		Enemy("Guard", 4, 1, 17, new GameObject[0]);
+		Enemy("Guard", 8, 1, 17, new GameObject[0]);
+		var tower = Enemy("Tower guard", 10, 6, 20, new GameObject[0]);
+		tower.GetComponent<NavMeshAgent>().pathStatus = NavMeshPathStatus.PathPartial;
+		Enemy("Deserter", -6, 1, 10, new GameObject[0]).GetComponent<object_enemy>().WantAttackPlayer = false;
+		foreach (var x in new[] { -4f, 0f, 4f })
+			Enemy("Zombie", x, 1, 24, new GameObject[0]).GetComponent<object_enemy>().IsShooting = false;
+		Spawner(0, 30);
+	}
 }
